The hunt tests wait for things with no end to their patience: for the prey to look away or look up, for the strike window to open, for a text's breaks to run out, for the creeping to reach striking distance. If the game stops delivering any of these, the test never finishes and the whole run hangs with no hint of where. Such a test should fail within a fixed limit, saying what it was waiting for and showing the screen at that moment, and so should choosing an option that is not offered. Healthy hunts must play exactly as before.

The tests drive a hunt by repeating a command until some state turns up. In Choose that is waiting 0.2 while TEMP_PREY_ATTENTIVE is 1, in Startle waiting 0.1 while it is 0, and in the strike window test waiting 0.05 until qte.strike is true. Creeping repeats while PREY_DISTANCE is above 1, and the Continue button is clicked for as long as the screen offers it. None of these loops counts its turns.

That is fine while the game works and bad precisely when a test ought to help. Suppose a change leaves the prey's attention stuck at 0. Startle then waits another 0.1, and another, forever; no assertion is ever reached, so the run neither passes nor fails. Whoever looks at it learns only that something in the test run is stuck, not which hunt or which stage of it.

The strike window is the most delicate of these. If the ring runs past its window between two waits, or never opens it, qte.strike probably stays false for good, and the loop has no other way out. The creeping is similar. The comment in Choose says that options chosen before stay in the drawer above, so if the prey has already fled, the last matching line may be a stale one, and clicking it may change nothing while PREY_DISTANCE stays above 1.

There is a smaller gap beside it. Choose takes its line with Last, so an option missing from the screen ends in the general complaint that a sequence has no matching element. The option's name and the screen, the two things one needs, are both absent. The ambush ring is taken with Single, which is just as terse when there is no ring or more than one.

I want one place that owns the repeating: it checks the condition, takes a step, and gives up after a given number of tries with a message that names the awaited thing and prints the screen. Two chase tests already bound their loops, one at 30 presses and one at 80 waits of 0.25, so a limit on tries is a notion this code knows. What those lack is the message, so they can go through the same helper with their numbers unchanged.

The alternative is a Timeout on each Fact. I decide against it because it measures the machine's clock, not the game's, and because it would report that a test took too long without saying which stage or what stood on the screen. It also would probably not interrupt a synchronous loop cleanly. Counting steps is deterministic: the same stall fails after the same number of commands everywhere.

For the waits I express the limit in game seconds, because the step sizes differ. Sixty seconds gives 300 tries at 0.2, 600 at 0.1 and 1200 at 0.05. I hold the step as a decimal so that these divisions are exact, and I write it with the invariant culture so that the command reads "wait 0.05" on a machine whose decimal separator is a comma too. Sixty seconds is three times the 20 that the whole escape test allows, so a healthy prey or ring should come round well inside it, though that margin is a judgement and not something the code states.

The texts get 50 breaks and the creeping 30 attempts. Both are meant to be far beyond a real hunt. A limit that is too generous costs a little time in a run that is failing anyway, whereas one that is too tight would break a good test, so I lean to the generous side.

The order of checking matters. The old loops test the condition before each step, so a state that already holds costs no command, and the new helper has to do the same. It must also look once more after the final step; otherwise a condition met by the fifth of five steps would count as a stall. With a limit of 5 and a condition that turns true at the fifth step, it returns normally; with one that is never true it takes exactly five steps and then fails, saying "after 5 tries".

Keeping the command sequence identical is more than tidiness. The escape test fixes Random.InitState(3) so that an obstacle lands in the hunter's lane, and an extra wait could shift what the rolls produce. Every replaced loop therefore sends the same commands in the same order as long as it stays within its limit. The only additional work is reading the screen for the message once the tries are used up or an option is checked, and the loops already read the screen freely.

Two comparisons need care when turned round. Choose leaves its loop when the attention is anything but 1, and Startle leaves when it is anything but 0. I keep them as not equal to 1 and not equal to 0 instead of simplifying either to the opposite value, so that a third value, should one occur, behaves as it does now. Creeping ends at a distance of 1 or less, which is the exact reverse of above 1.

In the escape test the order of failures shifts slightly. At present a chase that never returns to the hunting ground falls out after 80 waits and meets the check on hit first, which can blame the obstacle for what is really an endless chase. Afterwards the endless chase is reported as such, and the checks on hit, the quiet forest and the mastery still follow unchanged. I write System.Func and System.Action in full, because importing System would make Random and Object ambiguous with the ones from UnityEngine that these tests use.

The limits deserve cases of their own, since nothing in a healthy run would ever reach them. I want to pin that a hopeless wait stops at its count and names both itself and the screen; that a condition met at the last step passes and one already met takes no step; that waiting in game time turns seconds into the right number of tries, two for one second in halves; and that an option which is not offered fails by name while the distance to the prey stays where it was.

One more case belongs with a real hunt. A Treetail forced to distance 1 and alertness 1 should need no creeping at all, so closing in has to leave both values at 1 and the ring must then start uncompleted. It relies on the forced values being taken over as they are, which the comment about the prey grazing unaware within reach suggests, but it should be confirmed when the tests are run.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -5,6 +6,44 @@
 /// <summary>The hunt as the host runs it: stalking, the ambush and the chase.</summary>
 public class HuntTests : HostTest
 {
+    /// <summary>The most breaks clicked past in one text.</summary>
+    const int MaxBreaks = 50;
+    /// <summary>The most attempts at creeping up to one prey.</summary>
+    const int MaxCreeps = 30;
+    /// <summary>The most seconds of the game's time given to a prey or a ring to come round.</summary>
+    const int MaxWait = 60;
+
+    /// <summary>What a stalled hunt fails with: the reason, and the screen it stands at.</summary>
+    static string Stalled(GameHost host, string reason)
+    {
+        return "The hunt has stalled: " + reason + ".\nThe screen:\n" + host.Screen();
+    }
+
+    /// <summary>Takes steps until it is done, none if it is already; fails when the tries run out.</summary>
+    static void Until(GameHost host, string what, System.Func<bool> done, System.Action step, int tries)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (done()) return;
+            step();
+        }
+        Assert.True(done(), Stalled(host, "still waiting for " + what + " after " + tries + " tries"));
+    }
+
+    /// <summary>Lets the game's time pass in steps of the given seconds until it is done.</summary>
+    static void Await(GameHost host, string what, System.Func<bool> done, decimal step, int limit = MaxWait)
+    {
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        Until(host, what, done, () => host.Command(wait), (int)(limit / step));
+    }
+
+    /// <summary>Goes on past the text's breaks.</summary>
+    static void ReadOn(GameHost host)
+    {
+        Until(host, "the text to end", () => !host.Screen().Contains("] Button: Continue"),
+            () => Click(host, "Continue"), MaxBreaks);
+    }
+
     /// <summary>From the lair out over the map to a hunting ground, and on to the stalking of its first scent.</summary>
     static GameHost Stalk(string zone, string ground, bool startled = false)
     {
@@ -20,20 +59,31 @@
     /// <summary>Clicks a stalking option while the prey looks away, and goes on past the text's breaks.</summary>
     static void Choose(GameHost host, string option)
     {
-        while (PlayerAttributes.Instance.GetAttribute("TEMP_PREY_ATTENTIVE") == 1) host.Command("wait 0.2");
+        Await(host, "the prey to look away",
+            () => PlayerAttributes.Instance.GetAttribute("TEMP_PREY_ATTENTIVE") != 1, 0.2m);
         // The newest of the lines: the options chosen before stay in the drawer above.
-        string line = host.Screen().Split('\n').Last(l => l.StartsWith("[") && l.TrimEnd().EndsWith(option));
-        Assert.True(host.Command(NumberIn(line)));
-        while (host.Screen().Contains("] Button: Continue")) Click(host, "Continue");
+        string line = host.Screen().Split('\n').LastOrDefault(l => l.StartsWith("[") && l.TrimEnd().EndsWith(option));
+        Assert.True(line != null, Stalled(host, "the option \"" + option + "\" is not offered"));
+        Assert.True(host.Command(NumberIn(line)), Stalled(host, "the option \"" + option + "\" is refused"));
+        ReadOn(host);
+    }
+
+    /// <summary>Creeps up to striking distance, if the prey is not within it already.</summary>
+    static void CloseIn(GameHost host)
+    {
+        ReadOn(host);
+        Until(host, "striking distance", () => PlayerAttributes.Instance.GetAttribute("PREY_DISTANCE") <= 1,
+            () => Choose(host, "Creep closer."), MaxCreeps);
     }
 
     /// <summary>Stalks to striking distance and strikes: the ambush ring starts.</summary>
     static AmbushQTE Ambush(GameHost host)
     {
-        while (host.Screen().Contains("] Button: Continue")) Click(host, "Continue");
-        while (PlayerAttributes.Instance.GetAttribute("PREY_DISTANCE") > 1) Choose(host, "Creep closer.");
+        CloseIn(host);
         Choose(host, "Strike!");
-        return Object.FindObjectsOfType(typeof(AmbushQTE)).Cast<AmbushQTE>().Single();
+        AmbushQTE[] rings = Object.FindObjectsOfType(typeof(AmbushQTE)).Cast<AmbushQTE>().ToArray();
+        Assert.True(rings.Length == 1, Stalled(host, "one ambush ring expected, found " + rings.Length));
+        return rings[0];
     }
 
     [Fact]
@@ -43,7 +93,7 @@
         string screen = host.Screen();
         Assert.Contains("Treetail", screen);
         Assert.Contains("treetail(Clone)", screen);
-        while (host.Screen().Contains("] Button: Continue")) Click(host, "Continue");
+        ReadOn(host);
         Assert.Contains("Creep closer.", host.Screen());
         Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("PREY_ALERTNESS"));
         Click(host, "treetail(Clone)");
@@ -68,7 +118,7 @@
     {
         GameHost host = Stalk("The Valley Floor", "The Cedar Forest");
         AmbushQTE qte = Ambush(host);
-        while (!qte.strike) host.Command("wait 0.05");
+        Await(host, "the strike window", () => qte.strike, 0.05m);
         Assert.True(host.Command("press"));
         host.Command("wait 2");
         Assert.Contains("Your prey yet lives. Finish it!", host.Screen());
@@ -87,6 +137,53 @@
         Assert.Contains("The Dance begins", host.Screen());
     }
 
+    [Fact]
+    public void AWaitThatNeverEndsFailsNamingItAndShowingTheScreen()
+    {
+        GameHost host = Run();
+        int steps = 0;
+        var stall = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until(host, "a prey that never comes", () => false, () => steps++, 5));
+        Assert.Equal(5, steps);
+        Assert.Contains("still waiting for a prey that never comes after 5 tries", stall.Message);
+        Assert.Contains("Settings", stall.Message);
+    }
+
+    [Fact]
+    public void AWaitMetByItsLastStepPassesAndOneAlreadyMetTakesNone()
+    {
+        GameHost host = Run();
+        int steps = 0;
+        Until(host, "the fifth step", () => steps == 5, () => steps++, 5);
+        Assert.Equal(5, steps);
+        Until(host, "the fifth step", () => steps == 5, () => steps++, 5);
+        Assert.Equal(5, steps);
+    }
+
+    [Fact]
+    public void AWaitInTheGamesTimeEndsAtItsLimitOfSeconds()
+    {
+        GameHost host = Run();
+        int looks = 0;
+        var stall = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Await(host, "a ring that never opens", () => { looks++; return false; }, 0.5m, 1));
+        // Once before each of the two waits, and once after the last.
+        Assert.Equal(3, looks);
+        Assert.Contains("a ring that never opens after 2 tries", stall.Message);
+    }
+
+    [Fact]
+    public void AnOptionNotOfferedFailsByItsNameAndLeavesThePreyWhereItIs()
+    {
+        GameHost host = Stalk("The Valley Floor", "The Cedar Forest");
+        ReadOn(host);
+        float distance = PlayerAttributes.Instance.GetAttribute("PREY_DISTANCE");
+        var stall = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(host, "Sing it a lullaby."));
+        Assert.Contains("the option \"Sing it a lullaby.\" is not offered", stall.Message);
+        Assert.Contains("Creep closer.", stall.Message);
+        Assert.Equal(distance, PlayerAttributes.Instance.GetAttribute("PREY_DISTANCE"));
+    }
+
     /// <summary>The next prey starts at striking distance and alert, as an event forcing them would set it.</summary>
     static void Startled()
     {
@@ -97,11 +194,11 @@
     /// <summary>Stalks to striking distance and strikes while the prey looks: it flees.</summary>
     static void Startle(GameHost host)
     {
-        while (host.Screen().Contains("] Button: Continue")) Click(host, "Continue");
-        while (PlayerAttributes.Instance.GetAttribute("PREY_DISTANCE") > 1) Choose(host, "Creep closer.");
-        while (PlayerAttributes.Instance.GetAttribute("TEMP_PREY_ATTENTIVE") == 0) host.Command("wait 0.1");
+        CloseIn(host);
+        Await(host, "the prey to look up",
+            () => PlayerAttributes.Instance.GetAttribute("TEMP_PREY_ATTENTIVE") != 0, 0.1m);
         Click(host, "Strike!");
-        while (host.Screen().Contains("] Button: Continue")) Click(host, "Continue");
+        ReadOn(host);
     }
 
     /// <summary>Startles the prey and chases after it.</summary>
@@ -131,7 +228,7 @@
         // Armour the prey as a PASSIVE_ARMOR in its data would: the strike's claws then glance off.
         chase.preyInfo.Abilities.Add("ARMOR");
         chase.preyInfo.ActivateAbility("ARMOR");
-        for (int i = 0; i < 30 && !chase.sequenceEnd; i++) host.Command("press");
+        Until(host, "the chase to reach its strike", () => chase.sequenceEnd, () => host.Command("press"), 30);
         Assert.True(chase.sequenceEnd);
         Assert.Equal(0, chase.tutorialHolder.GetComponent<TutorialChaseText>().phase);
         Assert.True(host.Command("swipe down"));
@@ -149,11 +246,11 @@
         GameHost host = Stalk("The Valley Floor", "The Cedar Forest", true);
         Click(host, "Chase after it!");
         bool hit = false;
-        for (int i = 0; i < 80 && !host.Screen().Contains("The forest is quiet"); i++)
+        Until(host, "the prey to get away", () => host.Screen().Contains("The forest is quiet"), () =>
         {
             host.Command("wait 0.25");
             hit |= Object.FindObjectsOfType(typeof(ObstacleElement)).Cast<ObstacleElement>().Any(o => o.hit && o.laneIndex >= 0);
-        }
+        }, 80);
         Assert.True(hit);
         Assert.Contains("The forest is quiet under the Sun.", host.Screen());
         Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("TREETAIL_MASTERY"));
@@ -235,6 +332,17 @@
     }
 
     [Fact]
+    public void APreyWithinReachIsAmbushedWithoutCreeping()
+    {
+        GameHost host = StalkInTheValley("Treetail");
+        CloseIn(host);
+        Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("PREY_DISTANCE"));
+        Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("PREY_ALERTNESS"));
+        AmbushQTE qte = Ambush(host);
+        Assert.False(qte.completed);
+    }
+
+    [Fact]
     public void AWellMasteredTailBreakerCannotBreakFree()
     {
         GameHost host = StalkInTheValley("Reedhopper", 10f);
